The detect tests repeat the same seven-argument `detect` call, with five empty filler arguments, in four places. The two error replies are spelled out in full more than once, and the same one-face sample line is typed out again in several tests. The concurrency test also writes the image file and builds its URL by hand instead of reusing the helper that already does this.

Please tidy the tests so each of these is written once. A change to the service's call shape or reply texts should then touch one spot. Every check the tests make today must stay as it is.

The class tests the face service in three ways. It goes through a WCF channel (`client`) to a hosted `FacePlusPlus_FaceImpl`. For the image it uses either a file URL or a base64 string. The concurrency test calls the service class directly, because Mono's ServiceHost serialises calls.

In every case the call is `detect(null, X, Y, 0, null, 0, null)`. Only the second and third arguments, the base64 image and the image URL, ever vary. The existing private `detect(string faces)` helper covers only the URL route through `client`.

The base64 route, the no-image route and the direct-instance route each spell out the full argument list again. The direct-instance route also copies the helper's two steps by hand: `File.WriteAllText(image, ...)` and `new Uri(image).AbsoluteUri`. Two reply texts are literals in more than one place. "ERROR: target URL execution is failed !" appears twice and is the most awkward of them, since its trailing " !" is easy to mistype. The sample `"10 20 30 40\n"` appears three times.

None of this is a bug today. But a change to the contract's parameter list would have to be made in four places. A typo in one copy of an error text would make a test fail, or pass, for the wrong reason.

I want one place that knows the argument shape. That is a static `detect(IFacePlusPlus_Face_API api, string base64, string url)` which fills in the nulls and zeros. Taking the interface, rather than `client` implicitly, lets the concurrency test pass `new FacePlusPlus_FaceImpl()` straight in. The service class is hosted for that contract, so it probably implements the interface. That is the one assumption the compile will confirm.

On top of the static helper I split the old helper in two. `imageUrl(string faces)` writes the temp file and returns its URL. `detect(string faces)` routes that URL through `client`. A sibling `detectBase64(string faces)` does the encoding the first test now does inline. The two reply texts and the one-face sample become constants named for what they mean.

I considered a different route for the concurrency test: a second overload bound to the implementation type, or leaving that test alone because it is "special". Either would keep exactly the duplication the task is about. Passing the instance through the interface-typed helper keeps one call shape for all routes.

I also considered folding the error texts into an assertion helper. But the tests compare against other values too, such as "1" and "2". Plain constants read better next to those values than a custom assert would.

The behaviour of each test must not move. Take `detect_answers_the_number_of_faces`. Today `detect("10 20 30 40\n50 60 70 80\n")` writes two lines to the temp file and sends its file URL, expecting "2". Afterwards it goes through `imageUrl` and the static helper with `client`, the same URL and the same null/zero fillers, so it still expects "2".

The base64 case today encodes "10 20 30 40\n" inline and calls with `(null, <base64>, null, 0, null, 0, null)`. `detectBase64(OneFace)` encodes the identical string the same way, with UTF8 then `Convert.ToBase64String`, and passes it in the same slot with a null URL. The expected "1" stays.

In the failure test, the first call passes neither image, which maps to `detect(client, null, null)`. The second call happens after `cloud.Close()` and still uses a one-face file, now written as `detect(OneFace)`. Both compare against the `Failed` constant, whose text is character for character the old literal. The comment about nothing listening on the port stays true.

The concurrency test needs ordering care. Today the file is written before the `Func` is built, and the URL is computed inside the lambda each time. With the new helper I compute the URL once, via `imageUrl(OneFace)`, before creating the `Func`. The lambda captures that string. The file is still written before either call starts, and both calls still see the same URL, so the race the test relies on is unchanged.

The `Thread.Sleep(500)` and its comment stay exactly as they are. The denied reply moves to the `Denied` constant, "ERROR: execution is invoking, request is denied.", unchanged in content. The first call must still answer "1".

The name `imageUrl` is both a method and something a parameter might naturally be called. I name the static helper's parameters `base64` and `url` so nothing shadows the method.

I keep block bodies rather than expression-bodied members, because the file uses block bodies everywhere. The comment on the static helper says only that the tests vary just the image arguments, which is true of every caller.

`search_answers_three_urls_as_json` and `login_answers_the_admin` do not touch `detect`, so they are left alone. No assertion is dropped or loosened. Each test makes the same comparisons against the same values.

@@ -17,6 +17,10 @@
     {
         private readonly HttpListener cloud = FacePlusPlusServer.Start("8732", "faceplusplus-key", "faceplusplus-secret");
         private readonly ServiceHost host = new ServiceHost(typeof(FacePlusPlus_FaceImpl));
+        private const string Failed = "ERROR: target URL execution is failed !";
+        private const string Denied = "ERROR: execution is invoking, request is denied.";
+        private const string OneFace = "10 20 30 40\n";
+
         private readonly string image = Path.GetTempFileName();
         private readonly IFacePlusPlus_Face_API client;
 
@@ -33,39 +37,55 @@
             File.Delete(image);
         }
 
+        // The tests vary only the image arguments; detect's other arguments stay empty.
+        private static string detect(IFacePlusPlus_Face_API api, string base64, string url)
+        {
+            return api.detect(null, base64, url, 0, null, 0, null);
+        }
+
+        private string imageUrl(string faces)
+        {
+            File.WriteAllText(image, faces);
+            return new Uri(image).AbsoluteUri;
+        }
+
         private string detect(string faces)
         {
-            File.WriteAllText(image, faces);
-            return client.detect(null, null, new Uri(image).AbsoluteUri, 0, null, 0, null);
+            return detect(client, null, imageUrl(faces));
+        }
+
+        private string detectBase64(string faces)
+        {
+            return detect(client, Convert.ToBase64String(Encoding.UTF8.GetBytes(faces)), null);
         }
 
         [Fact]
         public void detect_answers_the_number_of_faces()
         {
             Assert.Equal("2", detect("10 20 30 40\n50 60 70 80\n"));
-            Assert.Equal("1", client.detect(null, Convert.ToBase64String(Encoding.UTF8.GetBytes("10 20 30 40\n")), null, 0, null, 0, null));
+            Assert.Equal("1", detectBase64(OneFace));
         }
 
         [Fact]
         public void detect_fails_when_the_cloud_refuses_or_cannot_be_reached()
         {
-            Assert.Equal("ERROR: target URL execution is failed !", client.detect(null, null, null, 0, null, 0, null));
+            Assert.Equal(Failed, detect(client, null, null));
             cloud.Close();
             // After Close nothing listens on the port, so the call cannot reach the cloud.
-            Assert.Equal("ERROR: target URL execution is failed !", detect("10 20 30 40\n"));
+            Assert.Equal(Failed, detect(OneFace));
         }
 
         [Fact]
         public async Task detect_denies_a_second_call_while_one_runs()
         {
             // Mono's ServiceHost takes one call at a time, so the two calls go to the service class directly.
-            File.WriteAllText(image, "10 20 30 40\n");
-            Func<string> call = () => new FacePlusPlus_FaceImpl().detect(null, null, new Uri(image).AbsoluteUri, 0, null, 0, null);
+            string url = imageUrl(OneFace);
+            Func<string> call = () => detect(new FacePlusPlus_FaceImpl(), null, url);
             Task<string> first = Task.Run(call);
             // The pause lets the first call start before the second; if the first ended sooner,
             // the second would not be denied.
             Thread.Sleep(500);
-            Assert.Equal("ERROR: execution is invoking, request is denied.", call());
+            Assert.Equal(Denied, call());
             Assert.Equal("1", await first);
         }
 
